Rho Aias throws away any block made while its cooldown is still running, even one made a fraction of a second before the shield is ready. The player spends the block, gets no petals, and the pip lights up a moment later. A block made within the last half second of the cooldown should count: the shield should go up by itself as soon as it is ready. That pending raise must lapse if the player dies, cooldowns are re-armed, another raise restarts the cooldown, or Camelot and Excalibur are both held. Earlier blocks stay ignored.

At present OnBlock has three outcomes. It returns if the player holds both Camelot and Excalibur, it returns if the client is not the owner, the player is not alive or Time.time is below readyAt, and otherwise it works out petals and seconds and raises. The cooldown test is a hard edge: a block one frame early is treated exactly like a block made right after the last raise. Nothing records that the player asked for the shield, so the only remedy is to block again, and a block is probably not available again straight away.

Some numbers make this plain. Suppose the shield goes up at time 20 and the cooldown setting is 10, so readyAt is 30. A block at 29.7 meets 29.7 < 30 and returns, and at 30 the player stands there with a lit pip and no shield. With a half-second window the wait is 0.3, which is within 0.5, so the block is held and the shield rises on the first frame at or after 30, which moves readyAt to about 40. A block at 29.2 has a wait of 0.8 and is ignored, just as it is now.

The simplest alternative is to let the block through early by comparing against readyAt minus half a second. I reject that because it quietly shortens the cooldown for anyone who times it well, and it lets the shield rise while GaugeLit still reports 0. Holding the block keeps the cooldown at its full length and keeps the pip honest: the raise never happens before Time.time reaches readyAt. The player gains forgiveness on timing and no extra uptime beyond what a perfectly timed block already gives.

For the waiting itself I prefer a coroutine to a per-frame Update method. The class derives from BlockTechnique, which may have an Update of its own, and hiding that by accident would be a nasty way to break the base behaviour. A coroutine runs only while a block is actually held, so it costs nothing the rest of the time, and Unity stops it when the component is destroyed or its object is deactivated. It needs System.Collections for IEnumerator.

The delicate part is a held block that outlives its reason. RearmAll writes 0 to readyAt, so a loop that merely waited for Time.time to reach readyAt would fire the moment cooldowns are reset, giving the player a shield from a block made before the reset. FateSection calls RearmAll, probably around round boundaries, where that would be most visible. FateExcalibur also calls OwnerRaise directly, and a raise that reaches this component starts a new cooldown that the held block must not wait out. So the coroutine remembers the readyAt value it was started for and gives up as soon as the field holds anything else.

That one comparison also covers repeated blocks inside the window. Two blocks at 29.6 and 29.8 each start a wait for 30; the first to resume raises and moves readyAt, and the second finds a different value and ends. I therefore need no stored coroutine handle and no pending flag that could go stale if the object is deactivated halfway. Exact float equality is safe here, because it compares a copied value with its source and not two separate calculations.

The conditions that bar a raise have to hold when the shield rises as well as when the button is pressed, since the player can die during the wait. I gather ownership, being alive and the Camelot with Excalibur rule into one private property, used by OnBlock and checked on every frame of the wait. The petals and seconds calculation moves into its own method, so an immediate raise and a held one use the same settings, read at the moment of raising, and write the same log line.

Networking needs nothing new. Only the owner's client holds a block, and when the wait ends it goes through OwnerRaise with the same arguments as an ordinary raise, so other clients cannot tell the difference. The window is a constant of half a second, because adding a setting would reach beyond this class. The cooldown is never set below half a second, so at that minimum any block during the cooldown is held, which still yields just one raise per cooldown.

A test should pin down both sides of the window: a wait of 0.3 raises once and not before readyAt, and a wait of 0.8 never raises. It should check that two early blocks give one raise, and that RearmAll, a death or a direct OwnerRaise during the wait each leave the held block without effect. A block at or after readyAt should still raise at once. The header comment and the remarks beside RearmAll and the readyAt assignment should also say that changing readyAt cancels a held block, because a later change there could easily break it.

@@ -1,10 +1,12 @@
 /*
  * Gives a player the Rho Aias block. A block raises a petal shield through FateRhoShield once the
- * cooldown has passed, and readiness shows on the Fate HUD as a single gauge pip. The owner's
+ * cooldown has passed, and readiness shows on the Fate HUD as a single gauge pip. A block made in
+ * the last moments of the cooldown is held, and raises the shield once it is ready. The owner's
  * client makes the decision and broadcasts it by RPC, and FateRhoRaise runs both locally and on
  * the other clients to set readyAt and build the shield. A static registry tracks live instances
  * so that RearmAll can reset every cooldown at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -16,6 +18,12 @@
 {
     public class FateRhoAiasEffect : BlockTechnique, IFateGauge
     {
+        /// <summary>
+        /// A block made at most this many seconds before the shield is ready is held until then
+        /// instead of being lost. Earlier blocks are ignored.
+        /// </summary>
+        private const float EarlyBlockWindow = 0.5f;
+
         internal float readyAt;
         public int GaugeOrder => 20;
         public int GaugeCount => 1;
@@ -37,6 +45,7 @@
             FateRegistry<FateRhoAiasEffect>.All.Remove(this);
         }
 
+        // Changing readyAt also drops a held block, so none carries over a re-arm (see HoldBlock).
         internal static void RearmAll() => FateRegistry<FateRhoAiasEffect>.ForEach(r => r.readyAt = 0f);
 
         /// <summary>
@@ -47,11 +56,38 @@
         internal static int PetalCount(Player p) => Mathf.Clamp(
             FateCfg.RhoPetals.Value + Mathf.Max(0, FateCfg.RhoPetalsPerCopy.Value) * (Copies.Of<FateRhoAiasEffect>(p) - 1), 1, 12);
 
+        // True when this client must not raise the shield, whatever the cooldown says.
+        // Holding both Camelot and Excalibur disables the raise here.
+        private bool RaiseBarred => !IsLocal || !Alive
+            || (GetComponent<FateCamelotEffect>() && GetComponent<FateExcaliburEffect>());
+
         protected override void OnBlock()
         {
-            // Holding both Camelot and Excalibur disables the raise here.
-            if (GetComponent<FateCamelotEffect>() && GetComponent<FateExcaliburEffect>()) return;
-            if (!IsLocal || !Alive || Time.time < readyAt) return;
+            if (RaiseBarred) return;
+            float wait = readyAt - Time.time;
+            if (wait <= 0f) RaiseOwn();
+            else if (wait <= EarlyBlockWindow) StartCoroutine(HoldBlock(readyAt));
+        }
+
+        /// <summary>
+        /// Waits out the rest of the cooldown for a block that came slightly early, then raises.
+        /// The block belongs to the cooldown it was made in: if readyAt no longer matches
+        /// expectedReady, a re-arm or another raise has happened and the block is dropped. That
+        /// also leaves a single raise when several blocks are held at once.
+        /// </summary>
+        private IEnumerator HoldBlock(float expectedReady)
+        {
+            while (Time.time < expectedReady)
+            {
+                yield return null;
+                // The player can die or gain a card while waiting, so check again every frame.
+                if (readyAt != expectedReady || RaiseBarred) yield break;
+            }
+            RaiseOwn();
+        }
+
+        private void RaiseOwn()
+        {
             int petals = PetalCount(player);
             float secs = Mathf.Max(0.5f, FateCfg.RhoSeconds.Value);
             OwnerRaise(player, petals, secs);
@@ -73,7 +109,8 @@
             if (!p || p.data == null || p.data.dead) return;
             var self = p.GetComponent<FateRhoAiasEffect>();
             // readyAt is set on every client that receives the raise, so the gauge pip goes dark
-            // for the shielded player's instance on every client, not just the owner's.
+            // for the shielded player's instance on every client, not just the owner's. The new
+            // value also makes any block still held on the owner's client lapse.
             if (self) self.readyAt = Time.time + Mathf.Max(0.5f, FateCfg.RhoCooldown.Value);
             FateRhoShield.Raise(p, petals, seconds);
         }
